If the user's Facebook currency is missing from the hard-coded currency table, building product descriptions throws. Product retrieval then fails as a whole and the store cannot be set up for those players. Unlisted currencies should still get a readable price, shown with their ISO code.

In GetProductDescriptions the price string comes from `_currencyDataTable[currencyModel.currency]`. The comment above that line already admits the indexer throws KeyNotFoundException for a currency code that is not in the table. The table is a fixed list of codes, so any currency Facebook reports outside it breaks the whole list of descriptions, not just one price.

That exception is thrown inside the Select step of the retrieval chain, so it probably ends in HandleError and OnSetupFailed. For such a user, every hint pack becomes unpurchasable, even though the numeric LocalPrice and the ISO code passed to ProductMetadata are perfectly usable.

I could keep adding entries to SetupCurrencyData, but that list can never be complete. Falling back to "$" or another guessed symbol would be misleading. The ISO code itself is unambiguous and always available, so I will route the lookup through a small helper. The helper returns the table entry when there is one. Otherwise it logs a warning and returns a CurrencyData whose Symbol is the code with a leading space and whose IsPre is false. GetPriceString already places non-pre symbols after the amount, so the fallback reuses the existing formatting path with no new format string. Only the lookup in GetProductDescriptions changes. The decimal price and the currency code handed to ProductMetadata stay as they are, and I have to rewrite the comment that promises a KeyNotFoundException.

Take a user whose currency is "KES" and a LocalPrice of 1.791. Today the lookup throws, so no descriptions are produced and setup fails. With the fallback the description reads "1.79 KES", with the decimal separator still following the current culture. A known code such as "USD" with 0.99 still yields "$0.99" exactly as before, because the table entry is returned unchanged. A test should pin down both cases: an unlisted code gives "amount, space, code", and listed codes keep their existing symbol and placement.

@@ -335,6 +335,23 @@
         return string.Format(currencyData.IsPre ? "{0}{1:0.00}" : "{1:0.00}{0}", currencyData.Symbol, price);
     }
     
+    /// <summary>
+    /// Display data for a currency code. A code missing from _currencyDataTable falls back to the
+    /// code itself after the amount, separated by a space, so an unlisted currency still gets a
+    /// readable price instead of failing product retrieval.
+    /// </summary>
+    private CurrencyData GetCurrencyData(string currencyCode)
+    {
+        CurrencyData currencyData;
+        if (_currencyDataTable.TryGetValue(currencyCode, out currencyData))
+        {
+            return currencyData;
+        }
+
+        Debug.LogWarning("[FacebookStore] No currency data for " + currencyCode + ", showing the code instead");
+        return new CurrencyData {Symbol = " " + currencyCode, IsPre = false};
+    }
+
     private List<ProductDescription> GetProductDescriptions(FacebookCurrencyModel currencyModel,
         ReadOnlyCollection<ProductDefinition> products)
     {
@@ -351,11 +368,10 @@
             // IF we know about the product.
             if (hintPackage != null)
             {                    
-                // The table lookup throws KeyNotFoundException for a currency code that is not in
-                // _currencyDataTable. Both the display string and the decimal price come from
-                // LocalPrice.
+                // A currency code that is not in _currencyDataTable is shown by its code after the
+                // amount. Both the display string and the decimal price come from LocalPrice.
                 var productMetadata = new ProductMetadata(
-                    GetPriceString(hintPackage.LocalPrice, _currencyDataTable[currencyModel.currency]),
+                    GetPriceString(hintPackage.LocalPrice, GetCurrencyData(currencyModel.currency)),
                     "Hint Pack " + hintCounter,
                     "Hint Pack " + hintCounter,
                     currencyModel.currency,
